Water on a tile can only be set to a named level. Nothing steps it one level up or down without casting to numbers and guarding the ends by hand. Rising or falling water needs such a step. It should stop at dry ground and at the deepest level instead of running past them.

The extensions on WaterLevel turn a level into localisation keys, a colour for the danger text, a height offset and two visibility rules. None of them moves from one level to its neighbour. The water on a tile probably changes over time, since the tile code keeps the previous level before it sets a new one. A caller wanting "one step deeper" today has to add one to the enum value directly. It must also keep the result inside None..High, or it gets a value that GetHeightOffset rejects with ArgumentOutOfRangeException.

I will add two extensions beside the other level rules: Raise steps one level up and Lower steps one level down. Both clamp at the ends. Raise compares against WaterLevel.High and Lower against WaterLevel.None. Enum arithmetic (value + 1, value - 1) works directly on the enum type in C#, so no casts are needed. I prefer a pair of named methods over one method taking a signed step count. Water rises or sinks one level at a time, and a named direction reads better at the call site. I also prefer them to a lookup table, which would duplicate the order the enum already defines.

The aliases need care. Shallow is the same value as Low, and Underwater the same as High. So Shallow.Raise() gives Medium and Underwater.Raise() stays High, which is correct. A value outside the declared range, such as one cast from a bad integer, clamps only at the end it has passed: Raise brings a too-high value to High and Lower brings a too-low value to None, while the other direction moves it just one step. In that other direction, later calls like GetHeightOffset can still throw.

Examples: under the present code, no extension gives Medium its next level. With the new methods, Medium.Raise() is High, High.Raise() stays High, Low.Lower() is None and None.Lower() stays None. Nothing that exists today changes behaviour, since these are purely additions. A test should pin down all four levels in both directions, especially that the two ends hold, plus that Raise and Lower undo each other for Low and Medium.

@@ -77,6 +77,22 @@
             return value >= WaterLevel.Underwater;
         }
 
+        /// <summary>
+        /// The level one step deeper; the highest level stays where it is.
+        /// </summary>
+        public static WaterLevel Raise(this WaterLevel value)
+        {
+            return value >= WaterLevel.High ? WaterLevel.High : value + 1;
+        }
+
+        /// <summary>
+        /// The level one step shallower; a dry tile stays dry.
+        /// </summary>
+        public static WaterLevel Lower(this WaterLevel value)
+        {
+            return value <= WaterLevel.None ? WaterLevel.None : value - 1;
+        }
+
         private static string Name(WaterLevel value)
         {
             return value switch
